The boolean-driven converters (lock footer, checkbox and radio images, selection colours, opacity, toolbar icons) and the visibility converters (non-empty text or collection, non-null value, message text) can only read their binding one way round. A view that needs the opposite state, such as something shown only while a list is empty or a control dimmed while a flag is set, has no option today. These converters should accept a ConverterParameter of True, "Invert", "Not" or "!" that flips the reading. Bindings without a parameter must give exactly what they give now.

Every converter in this group that looks at a boolean decides through the base helper `IsTrue(value)`, which is true only for a boxed `true`. Each one then picks between two hard-coded outcomes with its own ternary. There are thirteen of them: the three selection colour converters, `BoolToOpacityPickerCobraConverter`, the three footer converters, the checkbox image, the radio button style, `BooleanToStyleConverter`, the report toolbar icon, the search bar icon and `SelectableCellBoolToColorConverter`. All of them receive `parameter` in `Convert` and all of them ignore it. The three visibility converters, `IsNotEmptyConverter`, `ObjectToVisibilityConverter` and `StringToMessageVisibilityConverter`, return a bare boolean and also ignore `parameter`.

This means no binding can get the opposite outcome. An "empty list" placeholder cannot reuse `IsNotEmptyConverter`. A view that must show "LOCK" where another shows "UNLOCK" for the same property would need a second converter class, or an extra negated property on the view model. That is how converter sets like this one multiply. The natural place for a negation switch in Xamarin.Forms is the ConverterParameter, and it is currently unused by every converter here, so giving it a meaning costs nothing for bindings that do not set it.

One way to do this is to change `IsTrue` to take the parameter and edit each of the thirteen ternaries. That works, but the pattern would still be copied thirteen times, and the next converter written would need to remember the parameter too. I would rather put the two-outcome shape itself into the base. A small abstract `BoolToValueConverter` holds the only `Convert` and returns `WhenTrue` or `WhenFalse`. Each boolean converter then declares just those two values. Inversion, and the reading of the bound value, then live in one place. The converters keep their names and their public base chain: they still derive, indirectly, from `OneWayConverter` and `IValueConverter`, so XAML resources that instantiate them by name keep working. `CheckBoxImageConverter` still derives from `BooleanToCheckboxImageConverter` and picks up the behaviour for free.

`WhenTrue` and `WhenFalse` are properties, not fields, so they are evaluated at each conversion, just as the ternaries are today. `Resource(...)` still looks up App.xaml on every call and honours a theme swap. `Image(...)` still creates a fresh `FileImageSource` each time. The radio button converter keeps its two static `Style` instances and just returns them from the properties. Return types stay the same when boxed: a `Color` stays a `Color`, the opacity is still a `double` of 1.0 or 0.4, the footer text is still "UNLOCK" or "LOCK", and `BooleanToStyleConverter` still yields the App.xaml style or null.

The parameter parsing goes in `OneWayConverter` as `IsInverted(parameter)`. It reads a boxed bool directly. For a string it trims the text, then accepts anything `bool.TryParse` understands, so XAML's `ConverterParameter=True` (which arrives as the string "True") inverts and "False" does not. Otherwise it accepts "!" and, ignoring case, "Invert" or "Not". Anything else, including null, means no inversion. A second helper, `Apply(condition, parameter)`, returns `condition != IsInverted(parameter)`. Both the two-value base and the three visibility converters use it, so there is a single definition of what flipping means.

For the visibility converters I wrap the existing expression rather than rewriting it. `IsNotEmptyConverter` keeps its string, `ICollection` and non-null cascade and then passes the result through `Apply`. `ObjectToVisibilityConverter` does the same with `value != null`, and `StringToMessageVisibilityConverter` with `!string.IsNullOrEmpty(value as string)`. Their summaries now mention the inverted reading so the comments stay true.

Take `BoolToOpacityPickerCobraConverter` with value `true` and no parameter. Today the result is 1.0, and afterwards `Apply(true, null)` is true, so it is still 1.0. With value `true` and parameter "Invert", today the parameter is ignored and the result is 1.0. Afterwards `Apply(true, "Invert")` is false, so the result is 0.4. For `ObjectToVisibilityConverter` with a null value and parameter "!", today the result is false; afterwards it is true, which is what an "empty state" label wants.

One edge case needs a deliberate decision. A value that is not a boolean, such as null before the binding context arrives or a string, reads as false today. With inversion it therefore yields the `WhenTrue` outcome. I think that is the consistent choice: inversion negates the reading "this is true", and a missing value is not true. The alternative would be a third "unknown" state that ignores the parameter, but that would make an inverted binding and a plain one disagree about what a missing value means. The same holds for a nullable bool: a boxed `bool?` with a value unboxes as `bool` and is read normally, while a null one is simply not true.

The only callers whose results can change are bindings that already pass a ConverterParameter of true, "True", "Invert", "Not" or "!" to one of these converters. Since the parameter has had no effect so far, there is little reason anyone would have set one. Still, the XAML should probably be searched for ConverterParameter on these converter keys before relying on that. Every binding without a parameter goes through `Apply(x, null)`, which is `x`, so its output is unchanged.

I am leaving the non-boolean converters alone. The rating badges, the folder counts, the text fallbacks, the mode colour and the date text have no "opposite" that makes sense, and giving the parameter a meaning there would be guesswork. `IsTrue` stays as it is, since the two-value base still uses it for the reading before inversion.

I considered making `Convert` sealed in the new base so that subclasses could only supply values. But an existing subclass elsewhere might already override `Convert` on one of these types, so I keep it as a normal override. The abstract properties are protected, so they add nothing to the public surface apart from the new base class itself.

Tests should cover `IsInverted` for null, a boxed true and false, "True", " false ", "invert", "NOT", "!" and an unrelated word like "yes", which must not invert. For each rewritten converter they should check both outcomes with no parameter against today's values, for example "UNLOCK"/"LOCK", 1.0/0.4, `Color.Transparent` for an unselected icon backdrop and "reporticon"/"reporticon_disabled". They should then check that "Invert" swaps those outcomes. For the visibility converters they should cover an empty string, an empty and a non-empty list, and null, each with and without inversion. They should also confirm that a null value with inversion yields the true outcome as described above.

`ConvertBack` is untouched and still throws `NotSupportedException` for all of them. These remain one-way converters, and inversion does not change that.

@@ -23,66 +23,111 @@
 
         protected static bool IsTrue(object value) => value is bool b && b;
 
+        /// <summary>
+        /// True when the binding's ConverterParameter asks for the opposite reading:
+        /// true (or the text "True"), "Invert", "Not" or "!", ignoring case and surrounding spaces.
+        /// </summary>
+        protected static bool IsInverted(object parameter)
+        {
+            switch (parameter)
+            {
+                case bool flag:
+                    return flag;
+                case string text:
+                    text = text.Trim();
+                    if (bool.TryParse(text, out var parsed))
+                        return parsed;
+                    return text == "!"
+                        || text.Equals("Invert", StringComparison.OrdinalIgnoreCase)
+                        || text.Equals("Not", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The condition, flipped when the parameter asks for the opposite reading.</summary>
+        protected static bool Apply(bool condition, object parameter) => condition != IsInverted(parameter);
+
         protected static FileImageSource Image(string file) => (FileImageSource)ImageSource.FromFile(file);
     }
 
-    /// <summary>Text or collection with content.</summary>
+    /// <summary>
+    /// Picks one of two values from a boolean binding; anything but true reads as false.
+    /// An inverting ConverterParameter (true, "Invert", "Not" or "!") swaps the two values.
+    /// </summary>
+    public abstract class BoolToValueConverter : OneWayConverter
+    {
+        /// <summary>The result when the (possibly inverted) binding is true.</summary>
+        protected abstract object WhenTrue { get; }
+
+        /// <summary>The result when the (possibly inverted) binding is false.</summary>
+        protected abstract object WhenFalse { get; }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            Apply(IsTrue(value), parameter) ? WhenTrue : WhenFalse;
+    }
+
+    /// <summary>Text or collection with content; empty instead with an inverting parameter.</summary>
     public class IsNotEmptyConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is string s ? s.Length > 0 : value is ICollection c ? c.Count > 0 : value != null;
+            Apply(value is string s ? s.Length > 0 : value is ICollection c ? c.Count > 0 : value != null, parameter);
     }
 
     /// <summary>Icon backdrop: sky blue when selected.</summary>
-    public class BackgroundIconColorConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            IsTrue(value) ? Resource("DarkSkyBlue", Color.SkyBlue) : Color.Transparent;
+    public class BackgroundIconColorConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Resource("DarkSkyBlue", Color.SkyBlue);
+        protected override object WhenFalse => Color.Transparent;
     }
 
     /// <summary>Icon tint: beige when selected, grey otherwise.</summary>
-    public class IconColorConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            IsTrue(value) ? Resource("Beige", Color.Beige) : Resource("PinkishGreyTwo", Color.Gray);
+    public class IconColorConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Resource("Beige", Color.Beige);
+        protected override object WhenFalse => Resource("PinkishGreyTwo", Color.Gray);
     }
 
     /// <summary>Home tile background: highlighted when its tile is selected.</summary>
-    public class BackgroundColorConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            IsTrue(value) ? Resource("DarkSkyBlue", Color.SkyBlue) : Resource("DarkTwo", Color.DarkGray);
+    public class BackgroundColorConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Resource("DarkSkyBlue", Color.SkyBlue);
+        protected override object WhenFalse => Resource("DarkTwo", Color.DarkGray);
     }
 
     /// <summary>Dims a picker the user may not change.</summary>
-    public class BoolToOpacityPickerCobraConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsTrue(value) ? 1.0 : 0.4;
+    public class BoolToOpacityPickerCobraConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => 1.0;
+        protected override object WhenFalse => 0.4;
     }
 
     /// <summary>Footer centre button text for the lock state.</summary>
-    public class BooleanStringsSwapFooterCobraConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsTrue(value) ? "UNLOCK" : "LOCK";
+    public class BooleanStringsSwapFooterCobraConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => "UNLOCK";
+        protected override object WhenFalse => "LOCK";
     }
 
     /// <summary>Footer centre button colour for the lock state.</summary>
-    public class BooleanToBackgroundColorFooterCobraConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            IsTrue(value) ? Resource("CherryRed", Color.DarkRed) : Resource("DarkSkyBlue", Color.SkyBlue);
+    public class BooleanToBackgroundColorFooterCobraConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Resource("CherryRed", Color.DarkRed);
+        protected override object WhenFalse => Resource("DarkSkyBlue", Color.SkyBlue);
     }
 
     /// <summary>Footer centre button icon for the lock state.</summary>
-    public class BooleanToImageSourceImageFooterCobraConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Image(IsTrue(value) ? "unlockicon" : "lockicon");
+    public class BooleanToImageSourceImageFooterCobraConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Image("unlockicon");
+        protected override object WhenFalse => Image("lockicon");
     }
 
     /// <summary>Checked or unchecked box image.</summary>
-    public class BooleanToCheckboxImageConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Image(IsTrue(value) ? "checkbox_checked" : "checkbox_unchecked");
+    public class BooleanToCheckboxImageConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Image("checkbox_checked");
+        protected override object WhenFalse => Image("checkbox_unchecked");
     }
 
     /// <summary>Checked or unchecked box image.</summary>
@@ -91,12 +136,13 @@
     }
 
     /// <summary>Radio button image style: selected or not.</summary>
-    public class BooleanToRadioButtonStyleConverter : OneWayConverter
+    public class BooleanToRadioButtonStyleConverter : BoolToValueConverter
     {
         private static readonly Style Selected = RadioStyle("radiobuttonselected");
         private static readonly Style NotSelected = RadioStyle("radiobutton");
 
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsTrue(value) ? Selected : NotSelected;
+        protected override object WhenTrue => Selected;
+        protected override object WhenFalse => NotSelected;
 
         private static Style RadioStyle(string image) => new Style(typeof(Image))
         {
@@ -112,16 +158,17 @@
     }
 
     /// <summary>Smart V filter step label: the selected style for the current step.</summary>
-    public class BooleanToStyleConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            Resource<Style>(IsTrue(value) ? "SmartVDescriptionLabelSelectedStyle" : "SmartVSelectDocDecriptionLabelStyle", null);
+    public class BooleanToStyleConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Resource<Style>("SmartVDescriptionLabelSelectedStyle", null);
+        protected override object WhenFalse => Resource<Style>("SmartVSelectDocDecriptionLabelStyle", null);
     }
 
     /// <summary>Risk assessment report toolbar icon, greyed when no report may be had.</summary>
-    public class BooleanToToolbarCobraImageRAConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Image(IsTrue(value) ? "reporticon" : "reporticon_disabled");
+    public class BooleanToToolbarCobraImageRAConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Image("reporticon");
+        protected override object WhenFalse => Image("reporticon_disabled");
     }
 
     /// <summary>"n sub-folders, m chemicals" under a folder's name.</summary>
@@ -212,23 +259,24 @@
             string.IsNullOrWhiteSpace(value?.ToString()) ? "Undefined" : value;
     }
 
-    /// <summary>Visible when there is a value.</summary>
+    /// <summary>Visible when there is a value; when there is none with an inverting parameter.</summary>
     public class ObjectToVisibilityConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Apply(value != null, parameter);
     }
 
     /// <summary>Toolbar icon: close while the search bar shows, magnifier otherwise.</summary>
-    public class SearchBarImageConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Image(IsTrue(value) ? "clear_icon" : "searchmagnifier");
+    public class SearchBarImageConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Image("clear_icon");
+        protected override object WhenFalse => Image("searchmagnifier");
     }
 
     /// <summary>Row background: highlighted when selected.</summary>
-    public class SelectableCellBoolToColorConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            IsTrue(value) ? Resource("DarkSkyBlueTwo", Color.SteelBlue) : Color.Transparent;
+    public class SelectableCellBoolToColorConverter : BoolToValueConverter
+    {
+        protected override object WhenTrue => Resource("DarkSkyBlueTwo", Color.SteelBlue);
+        protected override object WhenFalse => Color.Transparent;
     }
 
     /// <summary>Smart V filter header image of the step (country, language, vendor).</summary>
@@ -244,9 +292,10 @@
             string.IsNullOrWhiteSpace(value as string) ? Resource("WarmGrey", Color.Gray) : Resource("Beige", Color.Beige);
     }
 
-    /// <summary>Visible when the text is not empty.</summary>
+    /// <summary>Visible when the text is not empty; when it is empty with an inverting parameter.</summary>
     public class StringToMessageVisibilityConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value as string);
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            Apply(!string.IsNullOrEmpty(value as string), parameter);
     }
 }
